The lens picker can only be driven by opening one of the nine combo boxes and choosing an entry. The host has no way to move to the neighbouring lens, for example from a hotkey or a mouse wheel, without knowing every group and its contents itself. I want the control to step forward and backward through all lenses in the order the combos list them, crossing from one group into the next and wrapping at both ends. Stepping should behave like any other change of Value: one combo shows the lens, the others show None, and Changed is raised.

Value is the single source of truth here. Any assignment that changes it goes through OnValueUpdated, which calls Apply and then raises Changed. Apply sets every combo to NormalVision and then uses a large switch to decide which combo owns the value. It selects the value in that combo and reads Title back from the combo's SelectedItem. The design is sound, but the only way to reach a lens is to pick it in a combo or to assign an exact Lenses value from code.

What is missing is any sense of order. A host that wants "next lens" or "previous lens" has nothing to work from. The nine lists are separate public properties, and the grouping lives only inside Apply's switch. A caller could rebuild the order from the lists, but that only works if it can read each Lens's enum value back out. The control already knows the grouping, so the stepping belongs inside it.

The switch is the obvious place to get the order. Its case labels are grouped by combo, and within each group they appear in the same order as the entries of the matching list. Warm, Cool, Lime and Violet sit under Tints, in the same order as TintsValues. The same holds for every group down to Protanopia, Deuteranopia, Tritanopia and Achromatopsia under Simulation. So the switch already encodes both facts the stepping needs: which lens belongs to which combo, and the order within each group.

I could keep the switch and add a flat ordered array of all lenses next to it. That would give a third copy of the lens membership, on top of the lists and the switch, and the list comment already warns that the first two copies must agree. Instead I will turn the switch into data. A private static jagged array, Groups, holds one row per combo, in the same order as a private Combos property that returns the nine combos. Apply walks both together: it resets each combo and notes the one whose row contains the value. The stepping code flattens the same rows into its order. Membership and order then live in one place, and a new lens still has to be added in exactly two places: its list and its row.

Apply's behaviour must not change. In the current code all nine combos are reset before the owning combo is chosen and selected. In the new loop each combo is reset inside the loop, and the owning combo is only remembered there. Its selection still happens after the loop, in the unchanged "if (combo != null)" block. So no combo is assigned the real value before all of them have been reset. The _syncing flag and the try/finally around it are untouched. The Title line is untouched too, so a value found in a row but missing from the combo's list still falls back to "None", as the comment beside it says. Array.IndexOf on a Lenses array is a generic standard-library call, so no new import is needed.

The public surface is two methods, SelectNext and SelectPrevious, both forwarding to one private Step with a direction of +1 or -1. Step builds a List of Lenses by appending every row of Groups in turn and finds the current Value in it. From there it assigns the neighbour, using modular arithmetic so both ends wrap. The nine rows hold 4, 4, 4, 4, 3, 3, 3, 4 and 4 lenses, which is 33 in all. Rebuilding a 33-entry list on each step costs nothing worth caching, and it avoids a static field whose initialiser would have to come textually after Groups.

NormalVision needs a decision. It appears in every list as the "None" entry, but it is not part of any group, so it is not in the stepping order. I think that is right. Stepping is for moving between lenses, and passing through "None" every time it wraps, or nine times per cycle, would be noise. So when Value is NormalVision, IndexOf returns -1, and Step picks the first lens going forward or the last lens going backward. A Lenses value that belongs to no row is treated the same way, so stepping always lands on a real lens and never throws.

Take Value equal to Violet and call SelectNext. Today no such call exists, and the host would have to know that Muted comes next and assign it. With the change, Violet is at index 3, so the target is index 4, which is Muted. Assigning Value runs Apply: Tints is reset to None, Muted is found in the second row, Reading selects Muted, Title becomes "Muted", and Changed fires with Muted.

For the wrap case, take Value equal to Achromatopsia and call SelectNext. The index is 32, and (32 + 1 + 33) % 33 is 0, so Value becomes Warm and Tints shows it while Simulation returns to None. SelectPrevious from Warm computes (0 - 1 + 33) % 33, which is 32, and goes back to Achromatopsia. From NormalVision, SelectNext gives Warm and SelectPrevious gives Achromatopsia.

Stepping always changes Value, because each result differs from the current one when there are 33 entries. So the property callback always runs, and Changed is raised exactly once per step, just like for a user's pick. The comment on Changed says that re-assigning the current value raises nothing; stepping never does that, so the comment stays true.

Some comments become false and need fixing. The remark above the lists says each value must sit in the matching case group of Apply's switch, and that a value missing from the switch selects nothing. It will now say the matching row of Groups, at the same position as in its list, and add that stepping skips a value missing there. Apply's summary mentions "a value in no case group", which becomes a value in no row of Groups. The file header lists the ways Value gets set, and stepping joins them. The rest of Apply's summary, the Sepia walkthrough, is still accurate.

One risk comes from the parallel arrays. Groups and Combos must line up row for row, and Apply indexes Groups by the combo's position. Both have nine entries, listed in the same Tints-to-Simulation order as the nine reset lines they replace. The Groups comment will spell out that the rows must stay aligned with Combos, since getting this wrong would put a lens in the wrong combo without any error.

Callers keep everything they have now. Value, ValueProperty, Changed, Title and the nine list properties keep their names and types. The XAML-facing handler HandleSelectionChanged is unchanged. The only public additions are the two stepping methods.

A test should pin down several things. For every non-None entry in every list, setting Value selects it in exactly one combo and sets Title to its list title, which shows the move from switch to Groups lost no lens. Stepping forward 33 times from Warm returns to Warm. The two wraps go Achromatopsia to Warm and Warm to Achromatopsia. From NormalVision, the first step is Warm forward and Achromatopsia backward. Each step raises Changed exactly once, with the new value.

@@ -1,6 +1,7 @@
 /*
  * Keeps exactly one lens selected across nine grouped combo boxes, with the Value dependency
- * property as the single source of truth. Setting Value, whether from code or from a user's pick,
+ * property as the single source of truth. Setting Value, whether from code, from a user's pick or
+ * from stepping with SelectNext and SelectPrevious,
  * runs OnValueUpdated, which calls Apply and then raises Changed. Apply resets every combo to
  * None, selects the value in the combo that owns it, and refreshes Title. While Apply runs,
  * _syncing makes HandleSelectionChanged ignore the selection events that Apply itself causes.
@@ -45,9 +46,9 @@
 
     /// <summary>
     /// Every list starts with a NormalVision "None" entry, which Apply selects when it resets the
-    /// combos. Each other value must sit in exactly one list and in the matching case group of
-    /// Apply's switch. A value listed here but missing from the switch would select nothing and
-    /// leave Title at "None".
+    /// combos. Each other value must sit in exactly one list and in the matching row of Groups, at
+    /// the same position as in its list. A value listed here but missing from Groups would select
+    /// nothing, leave Title at "None", and be skipped by SelectNext and SelectPrevious.
     /// </summary>
     public IReadOnlyList<Lens> TintsValues { get; } = new Lens[]
     {
@@ -132,6 +133,29 @@
     };
 
     /// <summary>
+    /// The lenses each combo owns. Row i belongs to the combo at position i of Combos, and within a
+    /// row the order matches the owning list without its "None" entry. Apply uses it to find the
+    /// owning combo, and SelectNext and SelectPrevious step through the rows in this order.
+    /// </summary>
+    private static readonly Lenses[][] Groups = new Lenses[][]
+    {
+      new[] { Lenses.Warm, Lenses.Cool, Lenses.Lime, Lenses.Violet },
+      new[] { Lenses.Muted, Lenses.Sepia, Lenses.Blackboard, Lenses.Retro },
+      new[] { Lenses.Grayscale, Lenses.Amber, Lenses.Blueprint, Lenses.Noir },
+      new[] { Lenses.HighContrast, Lenses.GreenContrast, Lenses.Technicolor, Lenses.BlueYellow },
+      new[] { Lenses.ProtanNatural, Lenses.DeutanNatural, Lenses.TritanNatural },
+      new[] { Lenses.ProtanHighlighter, Lenses.DeutanHighlighter, Lenses.TritanHighlighter },
+      new[] { Lenses.ProtanContrast, Lenses.DeutanContrast, Lenses.TritanContrast },
+      new[] { Lenses.HueRotate, Lenses.ChannelSwap, Lenses.ColorStretch, Lenses.RedIsolate },
+      new[] { Lenses.Protanopia, Lenses.Deuteranopia, Lenses.Tritanopia, Lenses.Achromatopsia },
+    };
+
+    /// <summary>
+    /// The nine combos in the same order as the rows of Groups.
+    /// </summary>
+    private ComboBox[] Combos => new ComboBox[] { Tints, Reading, Monochrome, Clarity, Natural, Highlighter, Contrast, Decoders, Simulation };
+
+    /// <summary>
     /// Written only by Apply. It holds "None" for NormalVision, or whenever the value is not found
     /// in its owning combo's list.
     /// </summary>
@@ -163,78 +187,23 @@
     /// <summary>
     /// Resetting all nine combos first keeps at most one combo showing a lens other than "None".
     /// For example, with Value Sepia every combo is set to None, combo becomes Reading, Reading
-    /// selects Sepia, and Title becomes "Sepia". For NormalVision, or for a value in no case group,
-    /// combo stays null and Title becomes "None".
+    /// selects Sepia, and Title becomes "Sepia". For NormalVision, or for a value in no row of
+    /// Groups, combo stays null and Title becomes "None".
     /// </summary>
     private void Apply(Lenses value)
     {
       _syncing = true;
       try
       {
-        Tints.SelectedValue = Lenses.NormalVision;
-        Reading.SelectedValue = Lenses.NormalVision;
-        Monochrome.SelectedValue = Lenses.NormalVision;
-        Clarity.SelectedValue = Lenses.NormalVision;
-        Natural.SelectedValue = Lenses.NormalVision;
-        Highlighter.SelectedValue = Lenses.NormalVision;
-        Contrast.SelectedValue = Lenses.NormalVision;
-        Decoders.SelectedValue = Lenses.NormalVision;
-        Simulation.SelectedValue = Lenses.NormalVision;
-
+        ComboBox[] combos = Combos;
         ComboBox combo = null;
-        switch (value)
+        for (Int32 i = 0; i < combos.Length; i++)
         {
-          case Lenses.Warm:
-          case Lenses.Cool:
-          case Lenses.Lime:
-          case Lenses.Violet:
-            combo = Tints;
-            break;
-          case Lenses.Muted:
-          case Lenses.Sepia:
-          case Lenses.Blackboard:
-          case Lenses.Retro:
-            combo = Reading;
-            break;
-          case Lenses.Grayscale:
-          case Lenses.Amber:
-          case Lenses.Blueprint:
-          case Lenses.Noir:
-            combo = Monochrome;
-            break;
-          case Lenses.HighContrast:
-          case Lenses.GreenContrast:
-          case Lenses.Technicolor:
-          case Lenses.BlueYellow:
-            combo = Clarity;
-            break;
-          case Lenses.ProtanNatural:
-          case Lenses.DeutanNatural:
-          case Lenses.TritanNatural:
-            combo = Natural;
-            break;
-          case Lenses.ProtanHighlighter:
-          case Lenses.DeutanHighlighter:
-          case Lenses.TritanHighlighter:
-            combo = Highlighter;
-            break;
-          case Lenses.ProtanContrast:
-          case Lenses.DeutanContrast:
-          case Lenses.TritanContrast:
-            combo = Contrast;
-            break;
-          case Lenses.HueRotate:
-          case Lenses.ChannelSwap:
-          case Lenses.ColorStretch:
-          case Lenses.RedIsolate:
-            combo = Decoders;
-            break;
-          case Lenses.Protanopia:
-          case Lenses.Deuteranopia:
-          case Lenses.Tritanopia:
-          case Lenses.Achromatopsia:
-            combo = Simulation;
-            break;
+          combos[i].SelectedValue = Lenses.NormalVision;
+          if (Array.IndexOf(Groups[i], value) >= 0)
+          {
+            combo = combos[i];
+          }
         }
 
         if (combo != null)
@@ -266,5 +235,47 @@
         Value = (Lenses)(combo.SelectedValue ?? Lenses.NormalVision);
       }
     }
+
+    /// <summary>
+    /// Steps Value to the next lens in group order, moving from the last lens of one group to the
+    /// first of the next and wrapping from the last Simulation lens to the first Tints lens. From
+    /// NormalVision, or from a value in no group, it selects the first lens. Changed is raised as
+    /// for any other assignment.
+    /// </summary>
+    public void SelectNext()
+    {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Steps Value to the previous lens in group order, wrapping from the first Tints lens to the
+    /// last Simulation lens. From NormalVision, or from a value in no group, it selects the last
+    /// lens.
+    /// </summary>
+    public void SelectPrevious()
+    {
+      Step(-1);
+    }
+
+    /// <summary>
+    /// NormalVision is not part of the order, so stepping never lands on "None".
+    /// </summary>
+    private void Step(Int32 direction)
+    {
+      List<Lenses> order = new List<Lenses>();
+      foreach (Lenses[] group in Groups)
+      {
+        order.AddRange(group);
+      }
+
+      Int32 index = order.IndexOf(Value);
+      if (index < 0)
+      {
+        Value = direction > 0 ? order[0] : order[order.Count - 1];
+        return;
+      }
+
+      Value = order[(index + direction + order.Count) % order.Count];
+    }
   }
 }
